The menu UID test proves little about the parameters it finds. It only checks that each one has a bookmark, never that the bookmark decodes to the right generator or that different parameters point at different nodes and references. It also only ever runs a single UID node against a fresh registry, so nothing shows that entries stay separate when two UID nodes share one. Please cover both. A wrong parameter bookmark, or entries filed under the wrong node, would break later updates of the UI. All existing checks must stay.

The present test generates one menu, then checks the XML and the registry. For the menu itself it is thorough: it takes the text of the BookmarkData element, resolves it to MenuUidGenerator and compares the parsed reference id with the menu's own. For the parameters it stops at Assert.NotNull on the Bookmark element. An empty Bookmark, or one that carries the menu's own data by mistake, satisfies that line just as well as a correct one.

The registry side has a similar gap. The test creates one SubscriptionRegistry, runs one UID node against it and expects pressure, pv_unit and loop_current under that node's id. Since no other node ever writes to that registry, the assertion cannot distinguish a lookup that honours the id from one that returns everything the registry holds.

Take a concrete parameter. Suppose the element for pressure carries bookmark data that resolves to MenuUidGenerator because the writer passes the wrong type along. Under the present lines p.Element("Bookmark") is not null, so the assertion passes. With the stronger check, ResolveUidGeneratorType returns MenuUidGenerator where ParameterUidGenerator is expected, and the test fails on that parameter.

Now take the registry with two UID nodes for the same menu. If entries were kept without regard to the node id, a lookup for the first node would give six names: the three expected ones, then the same three again. With a single node the same faulty lookup gives exactly three and looks right. Only a second node on the same registry exposes the difference, so the second case has to share the registry between the runs.

To run the generator twice I need the setup outside the body of the test. Everything from looking up the menu to calling UpdateUiElement is now inline, and copying that block into a second test would leave two long wirings to keep in step. I turn it into a private method, GenerateMenu, which takes the registry and the name of the UID node. Those are the only two things the cases need to control.

The method has to hand back several results: the node built for the menu, the UID node, the root element, the menu element and the bookmark converter. I put these in a small private class, GeneratedMenu, instead of a row of out parameters. It also offers Parameters, which is the same Items and Parameter query the test uses now, and RegisteredNames, which is the same lookup by the UID node's id and the same cast to Variable that the last assertion makes.

I keep the TopLevelFunctionalGroupNode in the result and not only its ConfigurationReference. The test needs the reference to compare ids, and reading it from the node keeps the result class in terms the test already uses. The helper still passes that reference both to the node data and to UpdateUiElement, so the generation goes through the same steps as before.

The UID node name becomes a parameter because two nodes with the same browse name under the same workspace path may well end up with the same id. I infer that from the way the node data is built, as it gets a name and a browse path; I have not confirmed how the id is formed. The first test keeps "Uid", and the second uses "Uid" and "SecondUid". Its first assertion is that the two ids differ, so if that assumption is wrong the test says so plainly before it reaches the registry checks.

In the single menu test every present check stays: the menu element is the child of the root, the label, the count of three, the NodeId attributes, the menu's own bookmark and the order of the registry names. To these I add that each parameter's bookmark resolves to ParameterUidGenerator, that the three NodeId values are distinct and that the three parsed reference ids are distinct. The last two catch a generator that repeats one item's data for all three, which presence checks cannot.

I expect ParameterUidGenerator there because the wiring in this test class is meant to send variables to that generator, and all the registry entries are cast to Variable. It is reasonable to suppose that a bookmark names the generator that writes the item, just as the menu's bookmark names MenuUidGenerator. Should a parameter bookmark name something else, that is exactly the sort of fact this test ought to bring to light.

In the two node test I check the names under both ids only after both runs are complete. That order matters: checking the first node before the second run would miss a second run that overwrites or extends the first node's entries. I then compare the reference ids parsed from the parameters of both menus in order. Both come from the same menu of the same device, so they should name the same items even though the UID nodes differ.

I considered making the second run reuse the same UID node. That would be a different question, namely whether regenerating replaces or appends entries, and nothing in these lines says which is intended. I also considered comparing each NodeId attribute with the id of the node the builder creates, but that depends on how the id is written as text, which I would only be guessing. Distinct values are enough to catch the mix-up I care about.

Nothing outside this class should be affected. Another test class constructs FactoryNodeBuilder with a NodeFactory, and I leave that builder and its constructor alone. The helper and the result class are private, and the single menu test keeps its name. Each run still gets its own bookmark converter and its own factory, and the registry and the UID node name are the two things the caller chooses.

What the tests should pin down, then, is two facts. A parameter's bookmark identifies its generator and its own item, and a registry shared by two UID nodes answers for each node separately, with pressure, pv_unit and loop_current in that order under both. Assertions are all that is strengthened; no product code is involved. I update the comment at the top of the file so that it mentions both cases.

@@ -4,7 +4,9 @@
  * the factory an owner resolver that maps DD item types to generators. It then asks the factory
  * for the menu generator and runs it against a UID node whose node data binds the menu's
  * configuration reference. The core alias's SubscriptionRegistry, shared by the factory and the
- * axis writer, records a bookmark entry per written item under the UID node's id.
+ * axis writer, records a bookmark entry per written item under the UID node's id. One test checks
+ * the XML and bookmarks of a single menu; the other puts two UID nodes on one registry and checks
+ * that each keeps its own entries.
  */
 extern alias core;
 
@@ -65,6 +67,41 @@
 
             public void ReleaseNode(NodeId nodeId) => throw new System.NotSupportedException();
         }
+
+        /// <summary>What one run of the menu generator leaves behind, and the nodes it ran for.</summary>
+        private sealed class GeneratedMenu
+        {
+            private readonly core::SubscriptionRegistry _store;
+
+            public GeneratedMenu(TopLevelFunctionalGroupNode menuNode, UidNode uidNode, XElement root, XElement menu,
+                core::SubscriptionRegistry store, BookmarkXmlConverter bookmarks)
+            {
+                MenuNode = menuNode;
+                UidNode = uidNode;
+                Root = root;
+                Menu = menu;
+                Bookmarks = bookmarks;
+                _store = store;
+            }
+
+            public TopLevelFunctionalGroupNode MenuNode { get; }
+
+            public UidNode UidNode { get; }
+
+            public XElement Root { get; }
+
+            public XElement Menu { get; }
+
+            public BookmarkXmlConverter Bookmarks { get; }
+
+            public List<XElement> Parameters => Menu.Element("Items").Elements("Parameter").ToList();
+
+            /// <summary>The names of the variables the registry holds under this run's UID node, in registry order.</summary>
+            public IEnumerable<string> RegisteredNames =>
+                _store.GetReferencesById(UidNode.NodeId).Select(r => ((Variable)((BookmarkEntry)r).Item.DdItem).Name);
+        }
+
+        private static string BookmarkDataOf(XElement element) => element.Element("Bookmark").Element("BookmarkData").ToString();
 
         private UidGeneratorFactory NewFactory(core::SubscriptionRegistry store, BookmarkXmlConverter bookmarks)
         {
@@ -115,8 +152,11 @@
             return factory;
         }
 
-        [Fact]
-        public void AMenusUid_HoldsItsLabel_AndItsParametersWithTheirBookmarks()
+        /// <summary>
+        /// Runs the menu generator for the process variables menu against a new UID node of the
+        /// given name; the bookmark entries go to the given registry.
+        /// </summary>
+        private GeneratedMenu GenerateMenu(core::SubscriptionRegistry store, string uidName)
         {
             var context = DeviceFixture.NewContext();
             // Looks up process_variables_root_menu under the workspace; the assert stops the test
@@ -124,12 +164,13 @@
             Assert.True(new TopLevelMenuReferenceProvider().TryGetReferenceInfo(_device.Workspace, "process_variables_root_menu", context, out var menuInfo).IsSuccessful);
             // A node is built from the reference data only to get the menu's configuration
             // reference.
-            var menuReference = ((TopLevelFunctionalGroupNode)System.Activator.CreateInstance(menuInfo.NodeInfo.NodeType,
-                DeviceFixture.Data(menuInfo.NodeInfo.BrowseName, menuInfo.NodeInfo.Data), null, new ReferenceProviderManager(), null)).ConfigurationReference;
+            var menuNode = (TopLevelFunctionalGroupNode)System.Activator.CreateInstance(menuInfo.NodeInfo.NodeType,
+                DeviceFixture.Data(menuInfo.NodeInfo.BrowseName, menuInfo.NodeInfo.Data), null, new ReferenceProviderManager(), null);
+            var menuReference = menuNode.ConfigurationReference;
             // The UID node's data binds the menu reference, manager, device and workspace handle.
             // Its node builder uses a real NodeFactory to create the nodes inserted for the menu's
             // items.
-            var uidNode = new UidNode(DeviceFixture.Data("Uid", new Dictionary<string, object>
+            var uidNode = new UidNode(DeviceFixture.Data(uidName, new Dictionary<string, object>
             {
                 { "ConfigurationReference", menuReference },
                 { "ConfigurationManager", _device.Manager },
@@ -137,8 +178,6 @@
                 { "WorkspaceId", _device.Workspace.WorkspaceHandle },
             }, _device.Workspace.BrowsePath), new FactoryNodeBuilder(new NodeFactory(_device.Stack.Logger, _device.Stack.Notifications, null,
                 new ActivityTrackerProvider(_device.Stack.Logger), _device.Stack.DeviceInformation)), new ReferenceProviderManager(), null);
-            // A fresh registry, so after generation it holds only this menu's entries.
-            var store = new core::SubscriptionRegistry();
 
             var bookmarks = new BookmarkXmlConverter(new StatusXmlWriter(_device.Stack.StatusBootstrapper.StatusSerializer), _device.Stack.Logger,
                 _device.Stack.SerializationBootstrapper.DataSerializationService);
@@ -150,10 +189,22 @@
             // generator can update it.
             var menu = ((IUiElementUpdater)generator).UpdateUiElement(root, root, menuReference, new NodeContext(uidNode, context, null), ref readInfo);
 
+            return new GeneratedMenu(menuNode, uidNode, root, menu, store, bookmarks);
+        }
+
+        [Fact]
+        public void AMenusUid_HoldsItsLabel_AndItsParametersWithTheirBookmarks()
+        {
+            // A fresh registry, so after generation it holds only this menu's entries.
+            var generated = GenerateMenu(new core::SubscriptionRegistry(), "Uid");
+            var menuReference = generated.MenuNode.ConfigurationReference;
+            var menu = generated.Menu;
+            var bookmarks = generated.Bookmarks;
+
             // The returned element is the Menu child the generator appended to root.
-            Assert.Same(menu, root.Element("Menu"));
+            Assert.Same(menu, generated.Root.Element("Menu"));
             Assert.Equal("Process variables", menu.Element("Label")?.Value);
-            var parameters = menu.Element("Items").Elements("Parameter").ToList();
+            var parameters = generated.Parameters;
             // Three parameter items, each referring to its inserted node through a NodeId
             // attribute.
             Assert.Equal(3, parameters.Count);
@@ -164,9 +215,33 @@
             Assert.Equal(typeof(MenuUidGenerator), bookmarks.ResolveUidGeneratorType(bookmark));
             Assert.True(menuReference.Identifier.Equals(bookmarks.ParseReferenceId(bookmark)));
             Assert.All(parameters, p => Assert.NotNull(p.Element("Bookmark")));
+            // Each parameter's bookmark decodes to the generator variables map to, and no two
+            // parameters share a node or a bookmarked reference.
+            Assert.All(parameters, p => Assert.Equal(typeof(ParameterUidGenerator), bookmarks.ResolveUidGeneratorType(BookmarkDataOf(p))));
+            Assert.Equal(3, parameters.Select(p => p.Attribute("NodeId").Value).Distinct().Count());
+            Assert.Equal(3, parameters.Select(p => bookmarks.ParseReferenceId(BookmarkDataOf(p))).Distinct().Count());
             // The registry holds the bookmark entries under the UID node's id, in the order
             // pressure, pv_unit, loop_current.
-            Assert.Equal(new[] { "pressure", "pv_unit", "loop_current" }, store.GetReferencesById(uidNode.NodeId).Select(r => ((Variable)((BookmarkEntry)r).Item.DdItem).Name));
+            Assert.Equal(new[] { "pressure", "pv_unit", "loop_current" }, generated.RegisteredNames);
+        }
+
+        [Fact]
+        public void TwoUidNodes_OnOneRegistry_KeepTheirBookmarksApart()
+        {
+            var store = new core::SubscriptionRegistry();
+            var first = GenerateMenu(store, "Uid");
+            var second = GenerateMenu(store, "SecondUid");
+
+            Assert.False(first.UidNode.NodeId.Equals(second.UidNode.NodeId));
+            // Both runs are done before either node is looked up, so entries of the second run
+            // that landed under the first node would show here.
+            var expected = new[] { "pressure", "pv_unit", "loop_current" };
+            Assert.Equal(expected, first.RegisteredNames);
+            Assert.Equal(expected, second.RegisteredNames);
+            // The UID nodes differ, but the bookmarks of both menus refer to the same items.
+            Assert.Equal(3, second.Parameters.Count);
+            Assert.Equal(first.Parameters.Select(p => first.Bookmarks.ParseReferenceId(BookmarkDataOf(p))),
+                second.Parameters.Select(p => second.Bookmarks.ParseReferenceId(BookmarkDataOf(p))));
         }
     }
 }
